When loading a single employee transaction fails, the view model stops its loading state and says nothing more, so the page stays empty and cannot tell a failure from a slow load. The view model should tell the page that the load failed and why, even if the failure comes before the page starts listening. A later load should start clean. Successful loads must behave as they do today.

GetData has two ways out, and only one of them is announced. On success it clears IsLoading and raises DataIsFilled. When anything inside the try throws, the catch clears IsLoading and returns, and the exception itself is discarded. The page draws its labels, picker and attachment list from a DataIsFilled handler, so after a failure it has nothing to react to. GetData is async void, so a caller cannot await it or catch the error either; the view model has to carry the news itself.

I want a second event, DataLoadFailed, next to DataIsFilled and carrying the exception. Raising DataIsFilled on failure as well would be wrong: its contract is that all three loads succeeded, and the page's handler reads ETransDetails straight away, which may still be null. Showing an alert from here is also possible, but I would have to invent wording, and whether to offer a retry or leave the page is the page's decision. The event leaves that open, and a page that does not subscribe sees what it sees now.

An event alone has a gap. The constructor starts GetData, and the page can only subscribe once construction returns. If the service helper throws before the first await yields, the catch runs inside the constructor and nobody is listening yet. So I also keep the exception in a LoadError property, set before the event goes out, which the page can check right after subscribing. For the same reason the raise needs a null check, since an unconditional call would throw out of the catch in exactly that case. LoadError goes back to null when GetData begins, so a second call does not carry the previous failure.

Take a connection error on the attachments request. Today IsLoading becomes false, DataIsFilled stays silent and the exception is gone. With the change IsLoading still becomes false and DataIsFilled still stays silent, but LoadError holds that exception and DataLoadFailed delivers the same object. The name clean-up is inside the try too, so an attachment whose ATTCH_NAME is null makes Regex.Replace throw ArgumentNullException, and that now arrives as a failure instead of vanishing. When every load works, LoadError is null and DataIsFilled fires as before.

Because the loads run in order, a failure can leave some results filled and others empty or left from an earlier call. I don't clear them, but the comment should warn the page not to draw from them. Tests should pin down that a failure raises only DataLoadFailed, with IsLoading already false and LoadError set; that a failure with no subscriber does not throw and still leaves LoadError readable; and that a good load after a failed one ends with LoadError null and DataIsFilled raised. The page still has to subscribe before a user notices any difference.

@@ -29,6 +29,19 @@
         /// GetData, the view should bind after this fires rather than after construction.
         /// </summary>
         public event FillingData DataIsFilled;
+        public delegate void FailingData(Exception error);
+        /// <summary>
+        /// Raised instead of DataIsFilled when GetData fails, after IsLoading is cleared. The loaded
+        /// properties may be only partly filled at that point, so the view should not draw from
+        /// them. Calling GetData again retries the load.
+        /// </summary>
+        public event FailingData DataLoadFailed;
+        /// <summary>
+        /// The exception that ended the latest GetData call, or null while it runs and after it
+        /// succeeds. A load started by the constructor can fail before the view has subscribed to
+        /// DataLoadFailed, so the view should check this once after subscribing.
+        /// </summary>
+        public Exception LoadError { get; private set; }
         /// <summary>
         /// Raised by handleResponse just before the success confirmation is shown, when the server
         /// returns ResultID "1".
@@ -72,6 +85,8 @@
         public async void GetData(string DEPT_CODE, string U_YEAR, string U_NO, string TRANS_NO, string TABLENAME, string DEPT_CODE1)
         {
             IsLoading = true;
+            // A new load must not carry the failure of an earlier one.
+            LoadError = null;
             try
             {
                 // The details request is keyed by DEPT_CODE, but the attachments request on the
@@ -86,11 +101,17 @@
                     doc.ATTCH_NAME = Regex.Replace(doc.ATTCH_NAME, @"\s+", " ").Trim();
                 }
             }
-            catch (Exception)
-            {
-                // If any of the three awaits throws, loading is cleared and the method returns
-                // without raising DataIsFilled, so the view gets no completion signal.
+            catch (Exception ex)
+            {
+                // If any of the three awaits or the name clean-up throws, loading is cleared and
+                // the view is told through DataLoadFailed; DataIsFilled is not raised.
+                LoadError = ex;
                 IsLoading = false;
+                // There is no subscriber yet when the failure happens inside the constructor.
+                if (DataLoadFailed != null)
+                {
+                    DataLoadFailed(ex);
+                }
                 return;
             }
             IsLoading = false;
